The column-load checks only ever run with a 10-storey building. The storey count is fixed inside the helper that opens the analysis window, and the same load formula, with its hard-coded factor of 10, is copied into two tests. A column load that ignored the storey count, or counted it wrongly, would still pass. The tests should be able to run the analysis for any number of storeys, and should confirm that each pylon's recorded load follows the storey count. The existing 10-storey and comma-locale checks must keep their full strength.

Today `OpenFemNet` sets the storey field with the literal "set NumEtagey.text 10", and `Analyse` calls it with no way to change that. Two tests then work out the expected pylon loads by hand. `AnalysisOfASlabOnTwoWallsAndTwoPylons` and `ColumnLoadsReadDotDecimalRecordsUnderACommaLocale` both find the root objects whose names start with the pylon prefix and sort them by z. Each then compares the 14th field of the record child against `-Math.Round((0.55 * areas[i] + 0.6 * 0.2 * 3 * 2.75) * 10, 1)`. Because the 10 in the formula and the 10 in the storey field always match, any slip in how the controller multiplies by the storey count can hide behind that match.

The change I want is an option in the test helpers rather than a copy of the fixture. `OpenFemNet` takes a storey count that defaults to 10, and `Analyse` passes its own count through. Every present caller, including the floor-copy test that later overwrites the field with 3, gets exactly what it gets today. I could have added one more `Run("set NumEtagey.text ...")` after `OpenFemNet` in a new test. That would leave the 10 buried in the helper and the formula still copied, so I prefer to make the count a parameter.

The load check moves into a single helper that takes the storey count and the culture in which the record's field is read. The first test passes `CultureInfo.InvariantCulture`, as it does now. The comma-locale test passes `CultureInfo.CurrentCulture`, which is the ru-RU culture it sets, again as now. The tolerance of 0.11 around the rounded value stays. The helper reads `Fem.allZoneAreas` itself, which is the same list both tests held in a local. The first test still uses its local `areas` for the count and sum checks above, so that local stays.

While collecting the pylons, the helper also asserts that there are exactly two. Today the loop indexes `pylons[0]` and `pylons[1]` and would fail with an index error rather than a clear message if a pylon went missing. With the new assertion, a change in the fixture shows up as a count mismatch. This sharpens the check and loosens nothing.

The new theory runs `Analyse(floors)` for 1, 4 and 10 storeys and checks the loads for that count. The controller probably reads the storey field when it writes the loads, which is what the existing "x 10 floors" comment relies on. If it does not, the 1- and 4-storey cases fail where the 10-storey one passes, and that is exactly what the test should pin down. The wind part of the analysis also reads the storey count. I do not assert on it here, because the first test already checks that its outputs are non-negative for 10 storeys.

Take a zone area of 6 m² as an example. The pylon's own part is 0.6 × 0.2 × 3 × 2.75 = 0.99. With 10 storeys the expected field is -Math.Round((3.3 + 0.99) × 10, 1) = -42.9, and that is all the present tests can check. With 1 storey the new case expects -4.3, because 4.29 rounds to 4.3 at one decimal. With 4 storeys it expects -17.2, from 17.16. A controller that always multiplied by 10 would write -42.9 in all three runs and now fails the two smaller cases.

The comments need care. The comment in the first test no longer describes the formula but points to the helper, with the count given as an argument. The comma-locale test keeps its comment about 10 floors, which stays true because it uses the default. The helper carries the comment about the 14th field of each pylon's record, moved from the first test.

Edge cases are few. One storey is the smallest meaningful count, and the rounding to one decimal still sits well inside the 0.11 tolerance at that scale. I leave zero or negative counts alone. What the controller should do with them is not defined anywhere in these tests, and a case for them would have to invent a behaviour.

@@ -52,11 +52,11 @@
         Support(StringTable.pz(), new Vector3(3, 1.5f, 3), new Vector3(0.6f, 3, 0.2f), "body", "*;3000;3000;0;600;200;3000;20;0;6;20;6;200;0");
     }
 
-    static void OpenFemNet()
+    static void OpenFemNet(int floors = 10)
     {
         Run("open LanguageSelector", "open FemNetController",
             "set Nvremen.text 0", "set Npost.text 0", "call Kvremen.AddOptions 1", "call Kpost.AddOptions 1",
-            "set NumEtagey.text 10", "call FEMsize.AddOptions 500", "call SliderIndex.AddOptions 10", "call resCSM.AddOptions 20",
+            "set NumEtagey.text " + floors, "call FEMsize.AddOptions 500", "call SliderIndex.AddOptions 10", "call resCSM.AddOptions 20",
             "set WindPresure.text 0.5", "set YngModules.text 30", "set WindResist.text 1.4", "set WindBoxSlider.value 1",
             "call Diagramma.AddOptions 0,1,2,3,4,5,6,7,8");
     }
@@ -73,10 +73,10 @@
         fem.progressBar.color = Color.green;
     }
 
-    static void Analyse()
+    static void Analyse(int floors = 10)
     {
         Model();
-        OpenFemNet();
+        OpenFemNet(floors);
         ConstantNets();
         Run("call FemNetController.FEMnetData1", "frames 2");
     }
@@ -92,6 +92,20 @@
         var clock = Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < 60) Run("frames 10");
         Assert.True(done());
+    }
+
+    // Column loads: (slab weight per m² x zone area + pylon volume x 2.75) x floors, in kN,
+    // written as the 14th field of each pylon's record and read in the given culture.
+    static void AssertColumnLoads(int floors, CultureInfo culture)
+    {
+        List<float> areas = Fem.allZoneAreas;
+        GameObject[] pylons = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(StringTable.pz()) && g.transform.parent == null).OrderBy(g => g.transform.position.z).ToArray();
+        Assert.Equal(2, pylons.Length);
+        for (int i = 0; i < 2; i++)
+        {
+            double load = -Math.Round((0.55 * areas[i] + 0.6 * 0.2 * 3 * 2.75) * floors, 1);
+            Assert.InRange(double.Parse(pylons[i].transform.GetChild(1).name.Split(';')[13], culture), load - 0.11, load + 0.11);
+        }
     }
 
     [Theory]
@@ -162,16 +176,21 @@
         Assert.True(Number(Text("Uskorenie")) >= 0);
         Assert.True(Number(Text("DisWind")) >= 0);
 
-        // Column loads: (slab weight per m² x zone area + pylon volume x 2.75) x 10 floors, in kN,
-        // written as the 14th field of each pylon's record.
-        GameObject[] pylons = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(StringTable.pz()) && g.transform.parent == null).OrderBy(g => g.transform.position.z).ToArray();
-        for (int i = 0; i < 2; i++)
-        {
-            double load = -Math.Round((0.55 * areas[i] + 0.6 * 0.2 * 3 * 2.75) * 10, 1);
-            Assert.InRange(double.Parse(pylons[i].transform.GetChild(1).name.Split(';')[13], CultureInfo.InvariantCulture), load - 0.11, load + 0.11);
-        }
+        // Column loads of the 10 floors, written into each pylon's record.
+        AssertColumnLoads(10, CultureInfo.InvariantCulture);
         Assert.False(GameObject.Find(StringTable.pm() + "nj1234"));
         Assert.True(Fem.ClearButton.interactable);
+    }
+
+    // The column loads follow the number of storeys: each floor adds its zone's slab and its pylon.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void ColumnLoadsScaleWithTheNumberOfStoreys(int floors)
+    {
+        Analyse(floors);
+        AssertColumnLoads(floors, CultureInfo.InvariantCulture);
     }
 
     // A comma-decimal locale and pylon records written with a dot, as a model saved where the dot
@@ -194,13 +213,7 @@
             Run("call FemNetController.FEMnetData1", "frames 2");
 
             // (0.55 x zone area + 0.6 x 0.2 x 3 x 2.75) x 10 floors, as with whole-number records.
-            List<float> areas = Fem.allZoneAreas;
-            GameObject[] pylons = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(StringTable.pz()) && g.transform.parent == null).OrderBy(g => g.transform.position.z).ToArray();
-            for (int i = 0; i < 2; i++)
-            {
-                double load = -Math.Round((0.55 * areas[i] + 0.6 * 0.2 * 3 * 2.75) * 10, 1);
-                Assert.InRange(double.Parse(pylons[i].transform.GetChild(1).name.Split(';')[13], CultureInfo.CurrentCulture), load - 0.11, load + 0.11);
-            }
+            AssertColumnLoads(10, CultureInfo.CurrentCulture);
         }
         finally
         {
